The girl zombie's code repeats itself in ways that make it easy to change one spot and miss another. Each overload of createZombieGirl carries its own copy of the same spawn steps, and every method that moves or stops the model writes the rigidbody velocity by hand, with the walking speed spelled out twice. The two death methods also wrap their whole bodies in a condition. Please tidy this so that spawning and horizontal movement are each described once and the death steps read straight through. Behaviour, public method names and the order of steps must stay as they are.

The two createZombieGirl overloads do the same work. Both instantiate _model at a position, set that position again on the clone, parent it under this object, set the layer to enemies and call fsmInit. The only real difference is where the position comes from: one takes it as a parameter, the other unboxes it from notification.obj and stores it in pos first. Anyone who changes how the zombie is spawned has to remember both bodies, and nothing fails to compile if they forget one.

The movement code has the same weakness on a smaller scale. closeToPlayerActionStart, awayFromEnemyActionStop and kill each assign Vector2.zero to _model.rigidbody2D.velocity. awayFromEnemyActionStart and walkAwayActionStart each build a vector from the negated SUKAR constant and zero. setDead assigns (1,0). In all six places the vertical part is zero, so the only thing that ever varies is the horizontal speed. That is a natural single parameter, and I want one private method, setModelVelocityX, that takes it and performs the assignment.

For walking I go one step further. awayFromEnemyActionStart is exactly walkAwayActionStart with SetActive(true) in front of it, so it can activate the model and then call the other method. The walking speed is then chosen in one place. Both names have to survive, because StateWalkZG calls awayFromEnemyActionStart and awayFromEnemyActionStop, while StateAttackZG calls walkAwayActionStart. closeToPlayerActionStart and awayFromEnemyActionStop end up with identical bodies, as they have today, but they are separate public actions and I keep both.

For spawning, the simplest route is to let the notification overload assign pos and pass it to the Vector3 overload. A third, private method holding the shared body would also work, but it adds a name without adding anything else: the Vector3 overload already contains precisely the steps needed. Its level parameter defaults to 1 and its body never reads it, so leaving it out of the call cannot alter the result. The direct call in twoPlayer, which passes insPos and 1, still reaches the same method with the same body.

The assignment to pos in the notification overload stays. In the Vector3 overload, pos is the parameter and hides the member of the same name, so dropping the assignment would leave the member unset on the notification path. Other code probably reads it through the base class, and I have no reason to find out the hard way. The cast stays at the front too, so a payload that is not a Vector3 still throws InvalidCastException before anything is instantiated.

Take a notification whose obj is the vector (3, 1, 0). Under the present lines pos becomes (3, 1, 0), a clone is created there and parented, this object's layer is set to enemies, and fsmInit runs once. Under the new lines pos becomes (3, 1, 0) and the Vector3 overload receives that same value, creates one clone there, parents it, sets this object's layer to enemies, and calls fsmInit once. The thing to guard against is a leftover step in the notification overload, which would give two clones or start the state machine twice, so that overload must contain nothing after the call.

setDead and setDeadBasic both put everything they do inside a check that dead is false. In setDead that buries the animator flag, the push to the right, the coins and the delayed kill one level deep, for a method with no alternative branch. Returning early when dead is already true says the same thing more plainly. I considered pulling the shared health and dead assignments into one method as well, but the order differs: setDead clears health before addCoinsToBag and only sets dead after the Invoke. addCoinsToBag may depend on either value, so I leave those statements where they are.

There is one subtlety in setDead. The local _player is never used afterwards, but the cast that fills it still throws if the argument is some other type, and it does so before any state changes. I keep that line directly after the early return. An already dead zombie therefore still ignores a wrong argument, while a living one still rejects it with dead false and health untouched.

With dead false and a valid player, setDead gives velocity (1, 0) today by building the vector in place; afterwards it passes 1 to the shared method, which builds the same (1, 0). Health becomes 0, the coins are added once, kill is scheduled for 0.1 seconds later and dead becomes true. A second call finds dead true and does nothing under either version. Passing 0 likewise gives (0, 0), which equals Vector2.zero, so the stops are unaffected, and kill still zeroes the velocity before its Destroy calls.

A test worth having would create a zombie through each overload with the same position and compare the clone's position and parent and the zombie object's own layer, with exactly one child each time. It should check that awayFromEnemyActionStart on an inactive model activates it and gives the same velocity as walkAwayActionStart, and that both stop actions leave it at zero. Calling setDead twice should award coins only once. Nothing here needs a new import, and no caller has to change.

@@ -26,7 +26,7 @@
 	}
 	public void closeToPlayerActionStart()
 	{
-		_model.rigidbody2D.velocity = Vector2.zero;
+		setModelVelocityX (0);
 	}
 	public void hide()
 	{
@@ -42,11 +42,12 @@
 
 	public void setDeadBasic()
 	{
-		if (!dead) {
-			health = 0;
-			kill();
-			dead = true;
+		if (dead) {
+			return;
 		}
+		health = 0;
+		kill();
+		dead = true;
 	}
 	public void AttackPlayer()
 	{
@@ -67,31 +68,36 @@
 	}
 	public void setDead(object o)
 	{
-		if (!dead) {
-			player _player =  (player)o;
-			_model.GetComponent<Animator>().SetBool("dead",true);
-			_model.rigidbody2D.velocity = new Vector2(1,0);
-			health = 0;
-			addCoinsToBag(Constants.C_ENEMY.COIN_VALUE.SKELETON);
-			// Velocity (1,0) pushes the body right during the dead animation until kill zeroes it
-			// 0.1 seconds later.
-			Invoke ("kill", 0.1f);
-			dead = true;
+		if (dead) {
+			return;
 		}
+		player _player =  (player)o;
+		_model.GetComponent<Animator>().SetBool("dead",true);
+		setModelVelocityX (1);
+		health = 0;
+		addCoinsToBag(Constants.C_ENEMY.COIN_VALUE.SKELETON);
+		// Velocity (1,0) pushes the body right during the dead animation until kill zeroes it
+		// 0.1 seconds later.
+		Invoke ("kill", 0.1f);
+		dead = true;
 	}
 	public void awayFromEnemyActionStart()
 	{
 		_model.SetActive (true);
-		_model.rigidbody2D.velocity = new Vector2 (-Constants.C_ENEMY.VELOCITIES.SUKAR, 0);
+		walkAwayActionStart ();
 	}
 	public void walkAwayActionStart()
 	{
-		_model.rigidbody2D.velocity = new Vector2 (-Constants.C_ENEMY.VELOCITIES.SUKAR, 0);
+		setModelVelocityX (-Constants.C_ENEMY.VELOCITIES.SUKAR);
 	}
 
 	public void awayFromEnemyActionStop()
 	{
-		_model.rigidbody2D.velocity = Vector2.zero;
+		setModelVelocityX (0);
+	}
+	private void setModelVelocityX(float x)
+	{
+		_model.rigidbody2D.velocity = new Vector2 (x, 0);
 	}
 	public void changeStateToWalkAway()
 	{
@@ -104,7 +110,7 @@
 		{
 			// Zeroing first stops motion, since Unity applies Destroy only at the end of the
 			// frame.
-			_model.rigidbody2D.velocity = Vector2.zero;
+			setModelVelocityX (0);
 			Destroy(_model);
 			Destroy(_animator);
 			Destroy(gameObject);
@@ -147,13 +153,7 @@
 		// Casting notification.obj to Vector3 unboxes it; a payload of any other type throws
 		// InvalidCastException.
 		pos = (Vector3)notification.obj;
-		
-		_model = Instantiate (_model, pos, Quaternion.identity) as GameObject;
-		_model.transform.position = pos;
-		_model.transform.parent = gameObject.transform;
-		gameObject.layer = LayerMask.NameToLayer ("enemies");
-		
-		fsmInit ();
+		createZombieGirl (pos);
 	}
 	private void Update()
 	{
